The guide light's look is described twice. The same warm tints for the orb, halo, ring and sparks, and the orb and spark base sizes, are written once when the visuals are built and again in the per-frame update and the spark fade. The ring's scale expression is also computed twice in one line, and the two hover labels repeat the same call. Retuning the light's colour means finding every copy, and missing one leaves a visible mismatch. Each visual value should live in one place. What players see must stay exactly the same.

The wisp builds its visuals in Setup and then drives the same parts every frame in Update and UpdateTrail. Setup creates the orb material with the colour (1, 0.93, 0.62, 1), the halo with (1, 0.85, 0.45, 0.7), the ring with (1, 0.95, 0.7, 0.8) and each spark with (1, 0.85, 0.45, 0). Update then rebuilds those colours from bare literals. The orb gets 1f * fade, 0.93f * fade and 0.62f * fade. The halo gets 1, 0.85, 0.45 with alpha 0.7f * fade, and the ring gets 1, 0.95, 0.7 with alpha 0.8f * fade. UpdateTrail writes 1, 0.85, 0.45 again, with alpha 0.75f * k * k. The numbers match only because someone typed them the same way four times.

Sizes are duplicated in the same way. The orb sphere starts at 0.34, and Update scales it as 0.34f * (0.85f + 0.3f * k). Sparks are created at 0.5, and UpdateTrail scales them as 0.5f * (0.6f + 0.4f * k). If someone changes the size in one place and not the other, the orb or sparks jump in size on the first frame.

The ring scale is the clearest smell. Update writes 0.7f + 0.5f * Mathf.Abs(Mathf.Sin(pulse * 0.5f)) twice inside one Vector3 constructor, once for x and once for y. At the end of the block the two hover labels repeat the same GameUI.Label call with the same position, size, anchor and 0.88f. Only the text and colour differ, and those colours are also inline literals.

The halo and ring updates follow the same pattern. Each one sets the position to pos, sets a uniform in-plane scale with z = 1, and sets "_Color". Setup creates halo, ring and spark sprites with the same Gfx.Sprite(transform, Vector3.zero, new Vector2(s, s), mat, false).transform shape, and only the material and size change.

I will name the tints and sizes once as static fields on the class: OrbColor, HaloColor, RingColor, two label colours, OrbSize and SparkSize. The spark RGB is identical to the halo RGB, (1, 0.85, 0.45), so sparks use HaloColor with their own alpha. I do not add a separate spark colour. That also makes it explicit that sparks are meant to look like small pieces of the halo. LightColor (1, 0.88, 0.55) appears only once, so it stays as it is.

To remove the repeated statement patterns, I add three small private helpers. GlowSprite creates a flat sprite under the wisp at the origin with a given material and square size. WithAlpha copies a colour's RGB and replaces its alpha. PlaceGlow moves a flat sprite, scales it evenly in its plane and tints its material. The halo and ring each reduce to one PlaceGlow call. The ring scale is computed once into a local before that call. The labels become a single hint string chosen by waiting first and then blocked, followed by one GameUI.Label call when the hint is not null.

There were other options. I could pass the texture into a helper that also builds the material. But Setup calls Gfx.Unlit with different textures and flags for the orb, which uses null with no blending, and for the sprites. I would also have to write out the texture's type in a signature. Keeping the Gfx.Unlit calls inline and sharing only the sprite creation keeps the helper honest. Another option was to move the orb, halo and ring by setting the parent's position instead of each child's. That would change where the children sit relative to the GameObject, and LightPosition reads pos, not the transform. It changes behaviour, so I leave it out. The TryCast repetition of "if (byPlayer) playerActivated = true" is a separate logic concern. Callers and tests rely on its exact ordering, so it does not belong in a visual-constants cleanup.

The result has to be bit-identical, so I checked the colour arithmetic. Unity's Color * float multiplies all four channels. OrbColor * fade gives (fade, 0.93 * fade, 0.62 * fade, fade). I then force alpha back to 1, so the orb tint equals the old new Color(1f * fade, 0.93f * fade, 0.62f * fade, 1f). For the halo, WithAlpha(HaloColor, HaloColor.a * fade) uses the same stored float 0.7f. The ring works the same way with 0.8f. The sparks' WithAlpha(HaloColor, 0.75f * k * k) keeps the original expression for alpha.

Take fade = 0.75, which happens with 1.5 s left. Today the orb tint is (0.75, 0.6975, 0.465, 1), the halo alpha is 0.525 and the ring alpha is 0.6. Under the new lines OrbColor * 0.75 gives (0.75, 0.6975, 0.465, 0.75), and the alpha is reset to 1. HaloColor.a * 0.75 is 0.525 and RingColor.a * 0.75 is 0.6. Nothing changes.

Now take a spark at age 4. Then k = 1 - 4/8 = 0.5. Today the scale is 0.5 * (0.6 + 0.2) = 0.4 and the tint is (1, 0.85, 0.45, 0.1875). Under the new lines SparkSize * 0.8 is 0.4, and WithAlpha(HaloColor, 0.75 * 0.25) gives the same (1, 0.85, 0.45, 0.1875).

The spark materials are created in Setup with alpha 0, exactly as today, through WithAlpha(HaloColor, 0f). The halo material still starts at the full HaloColor, including its 0.7 alpha, and the ring at RingColor with 0.8. Setup sizes stay at 2.4 for the halo and 0.9 for the ring, because those are creation sizes that Update overrides every frame with different formulas. I pass them straight to GlowSprite and do not promote them to constants. The formulas 2.2f + 0.8f * k and 0.7f + 0.5f * |sin| stay inline in Update.

The order of calls within each part is position, then scale, then colour. That is the same sequence as before, so nothing that watches these transforms sees a different order. The orb keeps its own three lines because it is a sphere with uniform xyz scale and RGB fading, unlike the flat sprites.

For the labels, the precedence has to hold. Waiting wins over blocked. When neither is true, no label is requested. With waiting true and blocked true, the new hint is "жду тебя…" in WaitLabelColor (1, 0.9, 0.6, 1). With only blocked true, it is "здесь Тьма: ЛКМ" in WallLabelColor (0.9, 0.7, 1, 1). When both are false the hint is null and GameUI.Label is not called. That matches the old if / else-if. The existing comment about precedence stays true, and so does the comment that k lies in 0.5..1 with the core between 0.34 and 0.391, since OrbSize is 0.34.

No public member changes. Instance, CooldownLeft, PlayerActivated, IsActive, TryCast, CancelActive, KeepKnown, ResetAll, Create and the ILightSource properties keep their signatures and results. The play tests that read LightPosition or IsActive therefore see nothing new. A test that pins this refactor would run the guide until timeLeft drops below 2 and compare the halo and ring material alphas and the orb RGB against the fade. It would also advance a spark to a known age and check its scale and alpha, and check which label text appears when the hero waits at a wall. Those values should come out the same before and after.

@@ -64,6 +64,16 @@
 
         // ---------- вид (тёплый огонёк + след) ----------
         const int TrailN = 48;
+        const float OrbSize = 0.34f;
+        const float SparkSize = 0.5f;
+        static readonly Color OrbColor = new Color(1f, 0.93f, 0.62f, 1f);
+        /// <summary>
+        /// Also the tint of the sparks, whose alpha is set separately.
+        /// </summary>
+        static readonly Color HaloColor = new Color(1f, 0.85f, 0.45f, 0.7f);
+        static readonly Color RingColor = new Color(1f, 0.95f, 0.7f, 0.8f);
+        static readonly Color WaitLabelColor = new Color(1f, 0.9f, 0.6f, 1f);
+        static readonly Color WallLabelColor = new Color(0.9f, 0.7f, 1f, 1f);
         Transform orbT, haloT, ringT;
         Material orbMat, haloMat, ringMat;
         /// <summary>
@@ -84,16 +94,16 @@
         /// </summary>
         void Setup()
         {
-            orbMat = Gfx.Unlit(new Color(1f, 0.93f, 0.62f, 1f), null, false, false, 0.05f);
-            orbT = Gfx.Prim(PrimitiveType.Sphere, transform, Vector3.zero, new Vector3(0.34f, 0.34f, 0.34f), orbMat, false).transform;
-            haloMat = Gfx.Unlit(new Color(1f, 0.85f, 0.45f, 0.7f), Gfx.TexHalo, true, false, 0.05f);
-            haloT = Gfx.Sprite(transform, Vector3.zero, new Vector2(2.4f, 2.4f), haloMat, false).transform;
-            ringMat = Gfx.Unlit(new Color(1f, 0.95f, 0.7f, 0.8f), Gfx.TexRing, true, false, 0.05f);
-            ringT = Gfx.Sprite(transform, Vector3.zero, new Vector2(0.9f, 0.9f), ringMat, false).transform;
+            orbMat = Gfx.Unlit(OrbColor, null, false, false, 0.05f);
+            orbT = Gfx.Prim(PrimitiveType.Sphere, transform, Vector3.zero, new Vector3(OrbSize, OrbSize, OrbSize), orbMat, false).transform;
+            haloMat = Gfx.Unlit(HaloColor, Gfx.TexHalo, true, false, 0.05f);
+            haloT = GlowSprite(haloMat, 2.4f);
+            ringMat = Gfx.Unlit(RingColor, Gfx.TexRing, true, false, 0.05f);
+            ringT = GlowSprite(ringMat, 0.9f);
             for (int i = 0; i < TrailN; i++)
             {
-                trailMat[i] = Gfx.Unlit(new Color(1f, 0.85f, 0.45f, 0f), Gfx.TexHalo, true, false, 0.05f);
-                trail[i] = Gfx.Sprite(transform, Vector3.zero, new Vector2(0.5f, 0.5f), trailMat[i], false).transform;
+                trailMat[i] = Gfx.Unlit(WithAlpha(HaloColor, 0f), Gfx.TexHalo, true, false, 0.05f);
+                trail[i] = GlowSprite(trailMat[i], SparkSize);
                 trailAge[i] = 99f;
                 trail[i].gameObject.SetActive(false);
             }
@@ -113,6 +123,29 @@
             orbT.gameObject.SetActive(v);
             haloT.gameObject.SetActive(v);
             ringT.gameObject.SetActive(v);
+        }
+
+        /// <summary>
+        /// A flat square sprite under the wisp, at its origin.
+        /// </summary>
+        Transform GlowSprite(Material mat, float size)
+        {
+            return Gfx.Sprite(transform, Vector3.zero, new Vector2(size, size), mat, false).transform;
+        }
+
+        static Color WithAlpha(Color c, float a)
+        {
+            return new Color(c.r, c.g, c.b, a);
+        }
+
+        /// <summary>
+        /// Moves a flat glow sprite, scales it evenly in its plane and tints its material.
+        /// </summary>
+        static void PlaceGlow(Transform t, Material mat, Vector3 at, float size, Color color)
+        {
+            t.position = at;
+            t.localScale = new Vector3(size, size, 1f);
+            mat.SetColor("_Color", color);
         }
 
         // ---------- игровая логика ----------
@@ -314,26 +347,23 @@
             }
             // k lies in 0.5..1, so the core scales between 0.34 and 0.391.
             float k = 0.75f + 0.25f * Mathf.Sin(pulse);
-            float core = 0.34f * (0.85f + 0.3f * k);
+            float core = OrbSize * (0.85f + 0.3f * k);
             orbT.position = pos;
             orbT.localScale = new Vector3(core, core, core);
             // The orb darkens its RGB with fade, while the halo and ring fade through alpha
             // instead.
-            orbMat.SetColor("_Color", new Color(1f * fade, 0.93f * fade, 0.62f * fade, 1f));
-            haloT.position = pos;
-            float size = 2.2f + 0.8f * k;
-            haloT.localScale = new Vector3(size, size, 1f);
-            haloMat.SetColor("_Color", new Color(1f, 0.85f, 0.45f, 0.7f * fade));
-            ringT.position = pos;
-            ringT.localScale = new Vector3(0.7f + 0.5f * Mathf.Abs(Mathf.Sin(pulse * 0.5f)), 0.7f + 0.5f * Mathf.Abs(Mathf.Sin(pulse * 0.5f)), 1f);
-            ringMat.SetColor("_Color", new Color(1f, 0.95f, 0.7f, 0.8f * fade));
+            Color orbTint = OrbColor * fade;
+            orbTint.a = 1f;
+            orbMat.SetColor("_Color", orbTint);
+            PlaceGlow(haloT, haloMat, pos, 2.2f + 0.8f * k, WithAlpha(HaloColor, HaloColor.a * fade));
+            float ring = 0.7f + 0.5f * Mathf.Abs(Mathf.Sin(pulse * 0.5f));
+            PlaceGlow(ringT, ringMat, pos, ring, WithAlpha(RingColor, RingColor.a * fade));
 
             // The label is requested every frame; waiting takes precedence over blocked when both
             // hold.
-            if (waiting)
-                GameUI.Label(pos + Vector3.up * 0.9f, "жду тебя…", new Color(1f, 0.9f, 0.6f, 1f), 12f, pos, 0.88f);
-            else if (blocked)
-                GameUI.Label(pos + Vector3.up * 0.9f, "здесь Тьма: ЛКМ", new Color(0.9f, 0.7f, 1f, 1f), 12f, pos, 0.88f);
+            string hint = waiting ? "жду тебя…" : blocked ? "здесь Тьма: ЛКМ" : null;
+            if (hint != null)
+                GameUI.Label(pos + Vector3.up * 0.9f, hint, waiting ? WaitLabelColor : WallLabelColor, 12f, pos, 0.88f);
         }
 
         void SpawnSpark(Vector3 p)
@@ -362,10 +392,10 @@
                     trail[i].gameObject.SetActive(false);
                     continue;
                 }
-                float s = 0.5f * (0.6f + 0.4f * k);
+                float s = SparkSize * (0.6f + 0.4f * k);
                 trail[i].localScale = new Vector3(s, s, 1f);
                 // Alpha falls with the square of the remaining life, from 0.75 down to 0.
-                trailMat[i].SetColor("_Color", new Color(1f, 0.85f, 0.45f, 0.75f * k * k));
+                trailMat[i].SetColor("_Color", WithAlpha(HaloColor, 0.75f * k * k));
             }
         }
 
